The BLE write tests for the WiL projector only check taps in long chains. Five tiles are tapped in one sequence, and the brightness and speed menus are driven in one four-tap run. If one code is wrong, the failure cannot show which tile or level caused it, and nothing shows that a code stands on its own rather than following from the tap before it. Nothing pins down that opening a menu sends nothing to the controller. Each tile, each menu level and each menu opener should be checked by itself from a fresh connection.

Each test in this class starts the app through StartAndConnect. That helper resets the radio, taps the Wi-Fi tool, waits for the power and brightness icons that status FE120E18 sets, settles, and then clears SimulatedRadio.Writes. After that, Written() returns only what the test's own taps produced, each line prefixed with the device name. The write tests then compare that array with an expected one.

Each write test builds its expected array in its own way. PowerWritesItsToggle spells out "Ixrinix WiL Sim: {\"projecteur\":254}" in full. TilesWriteTheirCodes and BrightnessAndSpeedMenusWriteTheirLevels each repeat the same Select lambda that wraps a decimal code in the device prefix and the JSON. If I add more cases with a fourth and fifth copy of that lambda, the format ends up in many places at once, so I want it in one place first.

The real gap is in coverage. TilesWriteTheirCodes taps light_white_warm, light_red, light_rand2, light_freeze and light_fav one after another and expects "0", "8", "22", "26", "11". Suppose light_freeze sent the wrong code. The failure would be a five-element sequence mismatch, which only says where the arrays differ. It does not say whether the tile's own code is wrong or whether the wrong code comes from the state left by light_rand2. The state question matters here. The comments say the freeze icon is shown during a show, and light_rand2 changes the show right before light_freeze is tapped. So the current test never shows that light_freeze writes 26 when tapped on the connection as it stands after FE120E18, with show 18 running.

BrightnessAndSpeedMenusWriteTheirLevels has the same weakness and a second, hidden one. It taps four things and expects exactly "12" and "25". From that I can infer that tapping light_brightness and light_speed writes nothing, since four taps give two writes. But the inference is never stated. Suppose the menu openers started sending a command, say a query. The test would still fail, but in a way that looks like a level problem. I want the "opening a menu is local" behaviour pinned by a test of its own.

The plan has three parts. First, I add a small static helper next to Written(). It takes decimal codes as params and returns the device-prefixed lines, in the same format the existing lambdas produce. The three existing tests then use it. This loosens nothing: PowerWritesItsToggle still expects exactly one line with 254. TilesWriteTheirCodes still expects the same five lines in the same order. The menu test still expects exactly "12" then "25". For example, Commands("0", "8") gives "Ixrinix WiL Sim: {\"projecteur\":0}" and "Ixrinix WiL Sim: {\"projecteur\":8}", character for character what the old Select built.

Second, I add a theory that taps one tile from a fresh StartAndConnect and expects exactly that tile's code and nothing else. Its inline data is the five pairs the sequence test already asserts: light_white_warm 0, light_red 8, light_rand2 22, light_freeze 26, light_fav 11. I take no new codes from anywhere else. The sequence test already fixes those values, and I only claim they also hold on their own. For light_red today, the only evidence is the second element of a five-element array. With the theory, a lone tap on light_red must give exactly the single line for 8.

Third, I add two theories for the menus. One taps only light_brightness or only light_speed and asserts that Written() is empty. The other takes the opener, the level and the code, and taps the opener and then the level. It expects exactly one line, 12 for light_brightness_1 and 25 for light_speed_3. These are the two codes the existing comment already explains as hex C and 19. So a failure now names the menu involved, and it separates "the opener wrote something" from "the level wrote the wrong thing".

I keep the existing sequence tests instead of replacing them with the theories. They check something the theories do not: that several taps in a row each produce their write, in tap order, on one connection. Dropping them would loosen the suite. The theories add isolation, and the sequences keep ordering and accumulation.

I also considered adding levels the current file never mentions, such as other brightness or speed steps, or a second power tap. The file gives no value for those, and the stub comment only says which codes it applies at the extremes. Guessing them would make the tests assert invented behaviour, so I stay with the codes already proven here.

There are a few edge cases to think about. Each theory case runs the class constructor again, so POOL_APP_DATA and POOL_BLE_DEVICES are set per case as before, and Dispose clears the device list after each one. StartAndConnect resets SimulatedRadio and clears the writes under the lock, so cases cannot see each other's writes. The class stays in the "host" collection, so the new cases do not run alongside the Meteor tests on the shared statics. Each case pays a full connection wait of up to the 60-second Wait. That cost is acceptable for the clearer failures.

The empty-write check could in principle be fragile. It reads Written() right after the tap, as the other tests do, and the existing menu test already relies on the openers writing nothing when it expects only two lines from four taps. So the assertion adds no new timing assumption beyond what the file already makes. The menu-level theory keeps the opener tap before the level tap, since the levels presumably only exist once their menu is open. That is the same order the existing test uses.

What the new tests pin down, then: each of the five tile codes on a fresh connection, with exactly one write to the WiL sim; each menu opener writing nothing; each of the two tested levels writing exactly its code once. The existing order-sensitive sequences stay unchanged in what they assert, and only the way their expected arrays are spelled changes.

@@ -61,6 +61,11 @@
             lock (SimulatedRadio.Writes) return SimulatedRadio.Writes.Select(w => w.Device + ": " + w.Text).ToArray();
         }
 
+        /// <summary>The lines <see cref="Written"/> returns when the given decimal codes reach the
+        /// simulated WiL controller, in the same order.</summary>
+        private static string[] Commands(params string[] codes) =>
+            codes.Select(c => "Ixrinix WiL Sim: {\"projecteur\":" + c + "}").ToArray();
+
         [Fact]
         public void SearchConnectsAndFramesReachTheIconsAndDebugMenu()
         {
@@ -84,7 +89,7 @@
             var host = StartAndConnect();
             host.Send("tap ToolPower");
             // A single tap writes one command, 254, which is FE in hex.
-            Assert.Equal(new[] { "Ixrinix WiL Sim: {\"projecteur\":254}" }, Written());
+            Assert.Equal(Commands("254"), Written());
         }
 
         [Fact]
@@ -94,7 +99,22 @@
             foreach (var tile in new[] { "light_white_warm", "light_red", "light_rand2", "light_freeze", "light_fav" })
                 host.Send("tap " + tile);
             // Each tile writes its own decimal code, in the order of the taps.
-            Assert.Equal(new[] { "0", "8", "22", "26", "11" }.Select(c => "Ixrinix WiL Sim: {\"projecteur\":" + c + "}"), Written());
+            Assert.Equal(Commands("0", "8", "22", "26", "11"), Written());
+        }
+
+        [Theory]
+        [InlineData("light_white_warm", "0")]
+        [InlineData("light_red", "8")]
+        [InlineData("light_rand2", "22")]
+        [InlineData("light_freeze", "26")]
+        [InlineData("light_fav", "11")]
+        public void EachTileWritesItsCodeOnItsOwn(string tile, string code)
+        {
+            var host = StartAndConnect();
+            host.Send("tap " + tile);
+            // From a fresh connection a single tap writes the same code as in the sequence above,
+            // so no code depends on the tile tapped before it.
+            Assert.Equal(Commands(code), Written());
         }
 
         [Fact]
@@ -107,7 +127,30 @@
             host.Send("tap light_speed_3");
             // 12 and 25 are hex C and 19, the lowest brightness code and the highest speed code
             // that the WiL stub applies.
-            Assert.Equal(new[] { "12", "25" }.Select(c => "Ixrinix WiL Sim: {\"projecteur\":" + c + "}"), Written());
+            Assert.Equal(Commands("12", "25"), Written());
+        }
+
+        [Theory]
+        [InlineData("light_brightness")]
+        [InlineData("light_speed")]
+        public void OpeningAMenuWritesNothing(string menu)
+        {
+            var host = StartAndConnect();
+            host.Send("tap " + menu);
+            // Only a level inside the menu is a command; opening the menu stays inside the app.
+            Assert.Empty(Written());
+        }
+
+        [Theory]
+        [InlineData("light_brightness", "light_brightness_1", "12")]
+        [InlineData("light_speed", "light_speed_3", "25")]
+        public void EachMenuLevelWritesItsCodeOnItsOwn(string menu, string level, string code)
+        {
+            var host = StartAndConnect();
+            host.Send("tap " + menu);
+            host.Send("tap " + level);
+            // The opener adds nothing, so the level's code is the only write.
+            Assert.Equal(Commands(code), Written());
         }
     }
 }
